The circle and bar format editors offer no way to abandon a change to the drawing style, or to a bar's orientation, and go back to what the format holds. The edited values stay in the editor until they are saved or a model is attached again, and attaching again reloads far more than these settings. Let calling code ask either editor to put its drawing settings back to those of its current model. After a save, that means the saved values. Other fields of the editor stay as they are, and attaching and saving must behave as they do today.

Both editors work on a copy. When a model is attached, the drawing style, and for a bar also the orientation, go from the model into child view models. Only `SaveCommand_Execute` carries them back. Between those two moments the model still holds the last saved values, so everything needed to undo an edit is already there. What is missing is a way to ask for it: the copy towards the editor happens only inside `AttachModel`, mixed in with the rest of the attach work.

The obvious workaround is for a caller to pass the current `Model` to `AttachModel` once more. I don't want to recommend that. It runs the base attach as well, which probably reloads every other field of the editor, the vertical alignment among them, so undoing a style choice would throw away unrelated edits. It also forces the caller to pick a value for `attachOwningThread`, which has nothing to do with undoing a choice. A narrower operation is the better fit.

So I move the copy out of `AttachModel` into a private `LoadDrawingSettings` in each class and give each class a public `RevertDrawingSettings` that calls it with the current `Model`. Attaching and reverting then share one rule for reading the model, including what happens when the format is of another type. Remembering the starting values in extra fields would also work, but those fields would need refreshing after each save, while the model is already up to date at that point. The two classes have different style enums and only the bar has an orientation, so I keep one loader per class instead of forcing a shared one.

Take a circle whose model holds `DataCircleDrawingStyle.Regular`, where the user picks some other style. Today `DrawingStyleViewModel.Style` keeps that other style, and the only operations here that touch it are a save, which writes it to the model, and a fresh attach. With the new method, `RevertDrawingSettings` reads the model and sets `Style` to `Regular` again, and the model itself is never written. If the user saves the other style first, the model holds it, so a later revert gives back that saved style and not `Regular`.

For a bar, both values have to move together. If the model holds `Orientation.Horizontal` and `DataBarDrawingStyle.Regular` and both are changed in the editor, one revert restores both. I keep the present order, orientation first and style second, so anything that listens while a model is being attached sees the same sequence as before.

The fallback needs care. When the attached format is not of the expected type, the `as` cast gives null and the editor shows `Regular`, plus `Horizontal` for a bar. The loader keeps that test, so reverting on an editor with no suitable model gives those same defaults and does not throw. Saving in that state still dereferences the cast result as it does now; that is a separate matter and I leave it alone. The comment in the circle's `AttachModel` speaks of "the next line", which stops being true once the assignment moves, so it has to name the loader instead.

Existing callers should notice nothing. `VisualFormatCollectionVM` creates both editors from a model, an environment and itself, and no constructor or existing member changes its signature. I make the new operation a plain method and not a command, because how commands are wired up is probably the base class's business and still has to be checked before a button is bound to it.

Tests should pin down four things for each editor: reverting after an unsaved change restores the model's values and leaves the model untouched; reverting after a save keeps the saved values; reverting without a matching model gives the defaults; and a changed vertical alignment survives a revert. For the bar, the first case should change orientation and style together, so that forgetting either one fails the test.

@@ -76,10 +76,16 @@
             base.AttachModel(model, attachOwningThread);
 
             // Using `as` yields null when the attached format is a different VisualFormat type.
-            // The next line then falls back to Regular instead of reading a style.
-            DataCircleFormat dvr = model as DataCircleFormat;
-
-            DrawingStyleViewModel.Style = dvr == null ? DataCircleDrawingStyle.Regular : dvr.DrawingStyle;
+            // LoadDrawingSettings then falls back to Regular instead of reading a style.
+            LoadDrawingSettings(model as DataCircleFormat);
+        }
+
+        /// <summary>
+        /// Copies the drawing style of the given format into the editor, or Regular when it is null.
+        /// </summary>
+        void LoadDrawingSettings(DataCircleFormat source)
+        {
+            DrawingStyleViewModel.Style = source == null ? DataCircleDrawingStyle.Regular : source.DrawingStyle;
         }
 
         /// <summary>
@@ -93,6 +99,15 @@
             (Model as DataCircleFormat).DrawingStyle = DrawingStyleViewModel.Style;
 
             return null;
+        }
+
+        /// <summary>
+        /// Discards an unsaved drawing style and shows the one held by the current model again.
+        /// The other fields of the editor are left alone.
+        /// </summary>
+        public void RevertDrawingSettings()
+        {
+            LoadDrawingSettings(Model as DataCircleFormat);
         }
 
     }
@@ -172,12 +187,19 @@
         {
             base.AttachModel(model, attachOwningThread);
 
-            DataBarFormat dvr = model as DataBarFormat;
-
             // For example, attaching a format that is not a DataBarFormat leaves the editor
             // showing Horizontal orientation and Regular style.
-            OrientationViewModel.Orientation = dvr == null ? Orientation.Horizontal : dvr.Orientation;
-            DrawingStyleViewModel.Style = dvr == null ? DataBarDrawingStyle.Regular : dvr.DrawingStyle;
+            LoadDrawingSettings(model as DataBarFormat);
+        }
+
+        /// <summary>
+        /// Copies orientation and drawing style of the given format into the editor, or Horizontal
+        /// and Regular when it is null.
+        /// </summary>
+        void LoadDrawingSettings(DataBarFormat source)
+        {
+            OrientationViewModel.Orientation = source == null ? Orientation.Horizontal : source.Orientation;
+            DrawingStyleViewModel.Style = source == null ? DataBarDrawingStyle.Regular : source.DrawingStyle;
         }
 
         /// <summary>
@@ -192,6 +214,15 @@
             (Model as DataBarFormat).DrawingStyle = DrawingStyleViewModel.Style;
 
             return null;
+        }
+
+        /// <summary>
+        /// Discards an unsaved orientation and drawing style and shows those held by the current
+        /// model again. The other fields of the editor are left alone.
+        /// </summary>
+        public void RevertDrawingSettings()
+        {
+            LoadDrawingSettings(Model as DataBarFormat);
         }
     }
 
